In the snapping distance group, picking another unit keeps the old number and attaches it to the new unit. A tolerance of 10 pixels silently becomes 10 of whatever linear unit is chosen, and switching back does not restore the earlier figure. A number that suits the screen rarely suits the ground, so each unit should have its own distance. When the user returns to a unit already used, its last distance should come back; for any other unit, ask for one, and let cancelling leave the tolerance untouched. Values assigned by calling code should be applied exactly and start afresh.

The group holds two values that only mean something together: m_distance and m_unit. The unit handler treats them as independent. When the list dialog returns OK with a selection, it assigns Unit, and that setter stores the helper and refreshes the text of the unit item. Nothing on that path touches the distance, so the old number is reinterpreted in the new unit.

Pixels and map units make this worse than an ordinary unit mix-up. The header comment says the list offers pixels first and then map units for each common linear unit, so one choice moves between a screen measure and a ground measure. Take a group at 10 in pixels where the user picks metres. Under the present lines Distance stays 10 and Unit becomes metres, so the tolerance is now ten metres without anyone having entered that. If the user corrects it to 2 and then goes back to pixels, the result is 2 pixels, and the original 10 is gone.

Converting the number is the first alternative I consider. It could work between two linear units, but it has no answer for pixels to metres, because that depends on the map scale, which this group does not hold. I would also need a conversion routine on the unit type that nothing here uses. Remembering what the user last had in each unit, and asking when there is nothing to remember, covers every pair of units by one rule.

So the group gets a small list of distances left behind, each paired with its unit helper. When a different unit is picked, I look for an entry for it. If there is one, that distance is used. If not, the same numeric dialog the distance item opens is shown, prefilled with the current number. Someone who really does want the same figure in the new unit only has to confirm it.

Asking happens before anything is stored. If the user cancels the numeric dialog, the method returns with unit, distance and remembered entries as they were. The alternative, switching first and letting a cancel keep the old number, would bring back exactly the accidental ten metres I want to avoid. The cost is that a unit cannot be changed for the first time without confirming a distance, which I think is right for a pair of values that belong together.

With the same example under the new lines, starting at 10 pixels and picking metres opens the numeric dialog showing 10. Entering 2 gives 2 metres and records 10 for pixels. Picking pixels again finds that record, restores 10 without asking, and records 2 for metres. If the user cancels at the first prompt instead, the group still reads 10 pixels.

Matching units needs care because the list holds new helper instances on each activation, so reference comparison would never find anything. The present code already settles what counts as the same unit, UnitType and UnitCode together, when it selects the current entry. I move that comparison into one helper and use it for the selection, the lookup and the replacement of an old record, so the three cannot drift apart. This is also why I keep a list of pairs and not a dictionary: a dictionary would need a key type or a comparer built from those two members, and the list can never grow beyond a handful of units.

Picking the unit that is already current must not prompt. In that case the method skips the lookup and simply applies the chosen helper with the unchanged distance, so Unit still ends up holding the newly picked instance, as it does today, and the number is the same.

The public setters need a distinction they lack now. The settings page assigns Distance from the stored snapping tolerance, and it reads Distance and Unit back into the settings. A value assigned from outside is a fresh start, and figures the user tried earlier and perhaps abandoned should not resurface after it. Both setters therefore clear the remembered list, which also makes the order in which a caller sets them irrelevant. The group's own handlers must not clear it, or typing a new number in metres would forget the pixel figure, so they go through private methods that only store the value and update the text. What a caller assigns is still what it reads back, and there is still no event.

The distance item keeps its behaviour: the same range, the same decimals, the same title, and no change on cancel. Only the dialog call moves into a method that reports whether a value was accepted, so the unit path can share it. In the unit path that second dialog opens while the list dialog has returned but is not yet disposed. That is probably harmless, since ShowDialog has already come back, though it is worth checking on a device.

Tests should pin the round trip from pixels to a linear unit and back, the cancelled prompt leaving both values alone, and reselecting the current unit without a prompt. A further case should change the distance after a switch and confirm that the newer figure is the one restored later, since the old record is replaced each time a unit is left. The last one should assign Distance from outside after a switch and check that the next unit change asks again. The dialogs go through MobileApplication.Current, so these probably need a stand-in for it or a manual pass through the settings page.

@@ -2,6 +2,7 @@
  * Works like a distance group, but its unit is a SnappingUnitHelper pairing a tolerance unit type
  * with a linear unit, and it raises no change event, so callers read Distance and Unit. The unit
  * list is rebuilt on each activation: pixels first, then map units for each common linear unit.
+ * Picking another unit also sets the distance: the one last used with that unit, or a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly TextItem m_unitItem;
         private double m_distance;
         private SnappingUnitHelper m_unit;
+        // Distances the user left behind when switching to another unit, one entry per unit.
+        private readonly List<KeyValuePair<SnappingUnitHelper, double>> m_usedDistances =
+            new List<KeyValuePair<SnappingUnitHelper, double>>();
 
         public SnappingDistanceGroup(double distance, SnappingUnitHelper unit)
         {
@@ -51,9 +55,10 @@
             get { return m_distance; }
             set
             {
-                // No event is raised; the only effect is the new value and its text.
-                m_distance = value;
-                m_distanceItem.Text = m_distance.ToString(CultureInfo.CurrentUICulture.NumberFormat);
+                // No event is raised. A value from a caller is a fresh start, so the distances
+                // left behind in other units are dropped.
+                m_usedDistances.Clear();
+                SetDistance(value);
             }
         }
 
@@ -62,19 +67,27 @@
             get { return m_unit; }
             set
             {
-                m_unit = value;
                 // The value must not be null, because its UnitName is read straight away.
-                m_unitItem.Text = m_unit.UnitName;
+                m_usedDistances.Clear();
+                SetUnit(value);
             }
         }
 
         private void DistanceItemActivated(object sender, EventArgs e)
         {
+            double distance;
+            if (AskForDistance(out distance))
+                SetDistance(distance);
+        }
+
+        private bool AskForDistance(out double distance)
+        {
             // Minimum 0 and -1 for no upper limit, with decimals allowed.
             using (EnterNumericTextDialog dialog = new EnterNumericTextDialog(0, -1, m_distance, true, m_headerItem.Text))
             {
-                if (MobileApplication.Current.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
-                    Distance = dialog.DoubleValue;
+                bool accepted = MobileApplication.Current.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK;
+                distance = accepted ? dialog.DoubleValue : m_distance;
+                return accepted;
             }
         }
 
@@ -93,11 +106,47 @@
                 dialog.DisplayMember = "UnitName";
                 // The list holds new instances, so the current unit is found by UnitType and
                 // UnitCode; FindIndex gives -1 when nothing matches.
-                dialog.SelectedIndex = units.FindIndex(u => u.UnitType == m_unit.UnitType && u.UnitCode == m_unit.UnitCode);
-                // The unit changes only when the dialog returns OK and has a selection.
+                dialog.SelectedIndex = units.FindIndex(u => IsSameUnit(u, m_unit));
+                // The unit can change only when the dialog returns OK and has a selection.
                 if (MobileApplication.Current.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK && dialog.SelectedItem != null)
-                    Unit = (SnappingUnitHelper)dialog.SelectedItem;
+                    ChangeUnit((SnappingUnitHelper)dialog.SelectedItem);
             }
+        }
+
+        private void ChangeUnit(SnappingUnitHelper unit)
+        {
+            double distance = m_distance;
+            if (!IsSameUnit(unit, m_unit))
+            {
+                // Use the distance last used with the chosen unit, or ask for one. Cancelling
+                // leaves both the unit and the distance as they were.
+                int index = m_usedDistances.FindIndex(d => IsSameUnit(d.Key, unit));
+                if (index >= 0)
+                    distance = m_usedDistances[index].Value;
+                else if (!AskForDistance(out distance))
+                    return;
+                m_usedDistances.RemoveAll(d => IsSameUnit(d.Key, m_unit));
+                m_usedDistances.Add(new KeyValuePair<SnappingUnitHelper, double>(m_unit, m_distance));
+            }
+            SetUnit(unit);
+            SetDistance(distance);
+        }
+
+        private void SetDistance(double distance)
+        {
+            m_distance = distance;
+            m_distanceItem.Text = m_distance.ToString(CultureInfo.CurrentUICulture.NumberFormat);
+        }
+
+        private void SetUnit(SnappingUnitHelper unit)
+        {
+            m_unit = unit;
+            m_unitItem.Text = m_unit.UnitName;
+        }
+
+        private static bool IsSameUnit(SnappingUnitHelper first, SnappingUnitHelper second)
+        {
+            return first.UnitType == second.UnitType && first.UnitCode == second.UnitCode;
         }
     }
 }
